On the preparation step, simulation sources and probes can only be removed one at a time, each removal needing its own row as the argument. Starting a setup over with many rows means repeating the same action until the list is empty.

The view should be able to offer one action that removes all listed simulation sources and another that does the same for probes. Each should be available only while its list has something in it. A row whose removal the model refuses must stay listed, and the step status must be right afterwards. Removing a single row should work as before.

Today the two removal paths are built around a single row. RemoveSimulationSource takes one SimulationSourceViewModel, asks the repository to remove its Source from the model, drops the row only when that call returns true, and then calls UpdateStatus. RemoveProbeSource does the same for one ProbeViewModel, handing over Probe1 and Probe2 and leaving the status alone. The command fields mirror this: one add and one remove for each list, and nothing that works on a whole list.

So a user who wants to start over has to run the remove command once per row. The view cannot shortcut this by clearing the bound collections itself, because the model would keep its sources and probes and the lists would stop following it. Emptying a list has to go through the repository, and this view model is where the repository, the model and the lists meet.

I want two new commands, RemoveAllSimulationSourcesCommand and RemoveAllProbeSourcesCommand, created on first access like the others. Neither needs an argument, so I use RelayCommand with object as its type and ignore the parameter. The generic form is the one this class already relies on, and I would rather not assume that a parameterless variant exists. The can-execute check is simply that the matching collection has a Count above zero.

The rule for each row must stay exactly what it is now: repository first, list second. I considered having the repository empty everything in one call, but that needs a new member on IRepository and a decision about what a partial refusal means. Looping over the rows with the existing calls answers that question already, since every row gets its own yes or no and a refused one stays where it is.

For sources, the loop could call RemoveSimulationSource directly, but that method ends in UpdateStatus, so the status would be refreshed after every row, while the list is still half emptied. I move the repository check and the list removal into a small private method, RemoveSourceRow, which both the single removal and the loop use. The single removal still refreshes the status whether or not the repository agrees, so its comment about refusals remains true. The loop refreshes once at the end, also unconditionally, to match.

Probes need no such split. RemoveProbeSource touches only the repository and the list, so the loop can call it as it stands. That also keeps the pair handling in one place: a merged pair is one row, and both of its probes go to the repository together. Probes that have no row, because ProbeViewModel.Create returns null for them, are not handled separately. A negative probe is probably carried as Probe2 of its partner and goes with it, but an unpaired one would remain in the model, so I say in the comment that only listed rows are covered.

The loops must not enumerate the live collections, because removing an item during a foreach over an observable collection throws on the next step. I take a copy with ToList first; System.Linq is already needed for the Where call in the constructor. The copy also matters because SimulationModelUpdater clears and refills these same collections when it brings the view model up to date. If a repository removal triggers such a refill in the middle of the loop, the enumeration is still safe, though the remaining view models in the copy may no longer be the ones in the list. Whether that can happen synchronously still has to be checked.

Take three sources where the repository accepts the first and third and refuses the second. Now the user runs the remove command three times, UpdateStatus is called three times, and one row is left. With the new command the user acts once, the repository is asked three times in list order, the same single row is left, and UpdateStatus is called once. If all three are accepted, the list ends with Count 0 and the command reports that it cannot execute. For probes, two rows of which one is a merged pair lead to two repository calls, and both rows go if both calls succeed.

Buttons will follow the can-execute result only if RelayCommand raises its change event through the usual WPF requery, which is probably the case given how the single-row commands check their argument. An execution on an empty list is harmless anyway: the loop has nothing to visit, and for sources only a status refresh follows. Asking the user for confirmation belongs to the view, so I leave it out here.

Tests should pin down a full removal, a mixed one where the refused row survives in both lists, the single status refresh for a bulk source removal, and both probes of a pair reaching the repository. They should also check that each command is unavailable at zero rows and available at one, and that removing a single source still refreshes the status after a refusal.

@@ -2,7 +2,8 @@
  * Drives the preparation step by mirroring the model's simulation sources and probes as child view
  * models, and lets the view add or remove them through commands. Each command goes to the
  * repository first and changes the local list only when the repository returns a new object or
- * reports success, so the lists follow the model. Probes are built through ProbeViewModel.Create,
+ * reports success, so the lists follow the model. The remove-all commands apply the same rule to
+ * each row in turn, so a refused row stays. Probes are built through ProbeViewModel.Create,
  * which can return null, and those entries are dropped, so Probes can hold fewer items than
  * model.Probes. Only the simulation sources affect the step status, and UpdateStatus refreshes the
  * status bindings after the source list changes.
@@ -28,8 +29,10 @@
 
         private ICommand addSimulationSourceCommand;
         private ICommand removeSimulationSourceCommand;
+        private ICommand removeAllSimulationSourcesCommand;
         private ICommand addProbeSourceCommand;
         private ICommand removeProbeSourceCommand;
+        private ICommand removeAllProbeSourcesCommand;
 
         public PreparationViewModel(PreparationModel model, IRepository repository)
         {
@@ -123,12 +126,41 @@
         {
             // When the repository refuses the removal, the row stays in the list, but the status
             // is still refreshed.
+            RemoveSourceRow(viewModel);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Removes every listed source. The command can execute only while the list has rows, and
+        /// it takes no parameter.
+        /// </summary>
+        public ICommand RemoveAllSimulationSourcesCommand =>
+            removeAllSimulationSourcesCommand
+            ?? (removeAllSimulationSourcesCommand =
+                    new RelayCommand<object>(_ => RemoveAllSimulationSources(), _ => SimulationSources.Count > 0));
+
+        private void RemoveAllSimulationSources()
+        {
+            // Rows leave the list during the loop, so it runs over a copy. The status is
+            // refreshed once, after the last row.
+            foreach (var viewModel in SimulationSources.ToList())
+            {
+                RemoveSourceRow(viewModel);
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Removes one source from the model and, when the repository agrees, from the list. The
+        /// caller refreshes the status.
+        /// </summary>
+        private void RemoveSourceRow(SimulationSourceViewModel viewModel)
+        {
             if (repository.RemoveSimulationSource(model, viewModel.Source))
             {
                 SimulationSources.Remove(viewModel);
             }
-
-            UpdateStatus();
         }
 
         public ICommand AddProbeSourceCommand =>
@@ -175,5 +207,23 @@
                 Probes.Remove(viewModel);
             }
         }
+
+        /// <summary>
+        /// Removes every listed probe, merged pairs included. Probes of the model that have no row
+        /// in the list are not covered. The command can execute only while the list has rows.
+        /// </summary>
+        public ICommand RemoveAllProbeSourcesCommand =>
+            removeAllProbeSourcesCommand
+            ?? (removeAllProbeSourcesCommand =
+                    new RelayCommand<object>(_ => RemoveAllProbeSources(), _ => Probes.Count > 0));
+
+        private void RemoveAllProbeSources()
+        {
+            // Rows leave the list during the loop, so it runs over a copy.
+            foreach (var viewModel in Probes.ToList())
+            {
+                RemoveProbeSource(viewModel);
+            }
+        }
     }
 }
